Polling plugins built on this base always wait thirty seconds between polls. The interval sits in a protected field, so a host or settings screen cannot change it. Even a subclass that writes the field only sees the new value once the current thirty-second sleep has run out. A second Start has the same problem: the thread it retires sleeps out its whole interval before it exits and raises its final Status notification. The polling interval should be readable and settable from outside, reject values that make no sense, and take effect right away. A retired polling thread should leave promptly instead of lingering.

Today the interval is the protected `refreshInterval` field, which the constructor sets to 30000. The polling thread reads it only in `Thread.Sleep(refreshInterval)`. Nothing outside a subclass can read or change it. A subclass that assigns a new value still has to wait for the sleep already in progress to end, because `Thread.Sleep` cannot be woken. The same cause explains the slow retirement. `ContinousRefresh` bumps `refreshRound`, and the older thread only compares its captured `round` against it after waking. So its closing `propertyChanged("Status")` arrives up to a full interval late, which the constructor comment admits.

What I want is a public `RefreshInterval` property with a getter and a setter. The setter should raise a change notification like `Host` does, so a bound settings view can follow it. It should also wake the sleeping thread so the new value counts at once. The thread needs a sleep that can be interrupted. The smallest tool for that in `System.Threading`, which the file already imports, is `Monitor.Wait` with a timeout on a private lock object, paired with `Monitor.PulseAll`. I considered an event handle, but Wait/Pulse lets me guard the round check and the wait with the same lock. That matters for correctness.

The race I have to close is the lost wakeup. Suppose the old thread passes the `while` check and then a new `Start` increments the round and pulses before the old thread reaches its wait. That pulse would be lost, and the thread would sleep the full interval anyway. So the increment and the pulse happen inside `lock (refreshSignal)`. The thread re-checks `round == this.refreshRound` inside the same lock before calling `Monitor.Wait`. Either it sees the new round and skips the wait, or it is already waiting and receives the pulse. The interval assignment also goes under the lock, so the thread reads a settled value when it starts waiting.

A pulse caused by an interval change has a side effect I accept and document. The woken thread goes back to the loop top, finds `Status` still Running and its round current, polls immediately, and then waits the new interval. For a round change, the woken old thread fails the round check and exits without polling. That matches what it did before, only sooner. `Stop` stays as it is: its comment says the thread notices only after its current sleep, and whether `Status` has already changed when `Stop` runs depends on the subclass. Waking there could cause one extra poll, so I leave it.

For validation, the setter throws `ArgumentOutOfRangeException` for values of zero or less. A zero interval would spin the loop as fast as `GetDeviceUpdates` returns. A negative one would make `Monitor.Wait` throw inside the thread, except for -1, which means wait forever. Subclasses that write the protected field directly bypass this check, as before. The field keeps its name and visibility, so they still compile.

Comments need mending in two places. The constructor comment's claim that a retired thread can keep sleeping up to thirty seconds becomes false. The worked example in `ContinousRefresh` says the first thread fails the round check "after its sleep", which also becomes false. Both will say the thread is woken instead.

Take two examples. In the first, the thread is ten seconds into its 30000 ms sleep and a caller sets the interval to 5000. Today there is no public way to do that, and a subclass write would only apply after the remaining twenty seconds. With the change, the thread wakes at once, polls, and then waits 5000 ms. In the second, `Start` is called a second time. Today the first thread, holding round 1, sleeps up to thirty seconds, sees round 2 and exits. With the change, it is pulsed while waiting, sees round 2 and exits right away, raising its Status notification promptly.

A test should pin down several things. Setting 0 or -5 throws and leaves the value unchanged. Setting 5000 raises PropertyChanged with "RefreshInterval" and the getter returns 5000. While a subclass reports Running, a second `Start` makes the first thread's Status notification arrive well before the old interval has passed. Changing the interval on a running plugin triggers one immediate `GetDeviceUpdates` call and then spaces later calls by the new value.

@@ -27,12 +27,14 @@
         protected int requiredTier;
         // Counts polling threads started; an older thread ends once a newer one has started.
         private volatile int refreshRound;
+        // Guards changes to refreshInterval and refreshRound and wakes a waiting polling thread.
+        private readonly object refreshSignal = new object();
 
         public WindowsServiceClientBase(Guid id, string name, string description, int major,
                                                                 int minor, int requiredTier)
         {
-            // Waits thirty seconds between polls, which is also the longest a retired thread can
-            // keep sleeping before it notices and exits.
+            // Waits thirty seconds between polls by default; RefreshInterval can change this while
+            // running. A retired thread is woken when a newer round starts, so it exits promptly.
             this.refreshInterval = 30000;
             this.id = id;
             this.name = name;
@@ -93,6 +95,25 @@
             get { return view;}
         }
 
+        public int RefreshInterval
+        {
+            get { return this.refreshInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be positive.");
+
+                lock (this.refreshSignal)
+                {
+                    this.refreshInterval = value;
+                    // Cuts the current wait short; a running thread polls at once and then waits
+                    // the new interval.
+                    Monitor.PulseAll(this.refreshSignal);
+                }
+                propertyChanged("RefreshInterval");
+            }
+        }
+
 
         //Component management / State
         public abstract string StatusMessage
@@ -139,9 +160,15 @@
         
         protected void ContinousRefresh()
         {
-            // For example, a second Start raises the counter from 1 to 2. The first thread, which
-            // captured 1, then fails the round check after its sleep and exits.
-            int round = ++this.refreshRound;
+            // For example, a second Start raises the counter from 1 to 2 and wakes the first
+            // thread, which captured 1, so it fails the round check and exits without finishing
+            // its wait.
+            int round;
+            lock (this.refreshSignal)
+            {
+                round = ++this.refreshRound;
+                Monitor.PulseAll(this.refreshSignal);
+            }
             Thread devicePublishingThread = new Thread(() =>
                 {
                     while (Status == ServiceStatus.Running && round == this.refreshRound)
@@ -154,7 +181,12 @@
                                 host.UpdateDevice(device);
                         }
 
-                        Thread.Sleep(refreshInterval);
+                        lock (this.refreshSignal)
+                        {
+                            // Skips the wait if a newer round started since the loop check.
+                            if (round == this.refreshRound)
+                                Monitor.Wait(this.refreshSignal, this.refreshInterval);
+                        }
                     }
 
                     // Raised when the loop ends, whether Status changed or a newer round started.
